Some operations on the ordered set do half their work when they fail. Copying the set into an array that is too short, or whose element type does not fit a payload, overwrites some slots before the exception comes. If the dictionary throws during an insert, a removal or an assignment by index, the list and the dictionary no longer agree on what the set holds. A failed call should leave both the set and the target array as they were. Successful calls, and the kinds of exception callers get today, should stay the same.

The set keeps two records of the same facts: a ring of elements that fixes the order, and m_dict, which maps each payload to its element. Every mutation has to move both. The trouble is the order in which it does so. The ring steps are plain reference assignments, which do not fail, while the dictionary steps run the payload's own hashing and comparison and may allocate. Today the steps that cannot fail come first in two helpers, so a failure strikes when half the work is already visible.

RemoveElement shows it best. Take payloads A, B and C, and suppose B's GetHashCode throws by the time B is removed. At present A and C are linked to each other first, then m_dict.Remove(el.Payload) throws. The decrement of m_elementCount never runs, so the count stays 3 over a ring of two, C keeps index 2, and the dictionary still has an entry for B. When the removal starts from a position instead of a value, probably nothing has hashed the payload beforehand, so this is the first place the failure can appear.

The cure there is purely one of order. With the dictionary call ahead of the unlinking, the same exception escapes while el is still linked, the count is still 3 and no index has changed. Once the call succeeds, what follows is pointer and counter work. No rollback is needed, and the outcome of a normal removal is identical, because neither unlinking nor renumbering consults the dictionary.

InsertAfter has the mirror image of this. It splices newEl into the ring and only then calls m_dict.Add(value, newEl). If the dictionary cannot grow at that moment, the ring has one element more than the dictionary and the count. Registering first means a failed Add leaves only a local object that nothing else refers to: newEl holds links to its neighbours, but they do not yet point back. The index is already computed before either step, so the dictionary never holds an element with an unset index.

Assignment by index cannot be fixed by order alone. It removes the old key, stores the new payload in el, then adds the new key. If that last step throws, the list shows a value the dictionary has never heard of, and the old key is gone. I considered adding the new key before removing the old one, but assigning a value equal to the one already there is allowed, and then Add would collide with the element's own key. So I keep remove-then-add, put the old key back if the add fails, rethrow, and change el.Payload only after the dictionary has accepted the new key.

That rollback is itself a dictionary call, so under real memory exhaustion it could in principle fail too. It hashes a payload that hashed successfully a moment earlier and goes back into a table that has just given up an entry, so I think this is as safe as it gets without branching on the equal-value case. A bare throw keeps the original exception and its stack trace.

CopyTo is the easiest to trigger, since it needs no misbehaving payload. It calls SetValue on the caller's array element by element. With A, B and C, an array of length 4 and index 2, slots 2 and 3 receive A and B, and then slot 4 throws IndexOutOfRangeException. Under the new check the upper bound 3 minus 2 is 1, which is less than the 2 further slots needed after the first, so the same exception type arrives before any write. Index 1 gives 2, which is enough, and the copy fills slots 1 to 3.

Bounds alone do not cover type mismatches. A set holding "a" and then 5, copied into a string array of length 2, writes "a" and then fails with InvalidCastException on 5. Calling Array.Copy from an object array would not help, because it can also fail on a cast partway through. Instead I fill a staging array of the target's own element type with SetValue, so the conversions and the exception are those of today, and then copy between two arrays of the same element type. The price is one temporary array per copy.

Some present behaviour needs deliberate care. An empty set copies into anything without complaint, so that case returns at once. A multidimensional target is refused with ArgumentException by SetValue today, and the staging array would hide that, so the rank is checked explicitly. Arrays that do not start at 0 work now, which is why I compare against GetLowerBound and GetUpperBound instead of Length. If a target is both too short and of the wrong type, the bounds exception now always wins; I accept that.

Tests should pin the short array and the mixed-type array with every slot checked afterwards, an exact fit, and an empty set. A payload whose GetHashCode can be switched to throw covers removal: afterwards the count, the order and the indices must be unchanged, and a retry with the switch off must succeed. A payload whose Equals throws on a hash collision can probably exercise the assignment. The three thumbnail managers keep their current work items in such sets, so ordinary adding and removing should also be checked for unchanged order.

@@ -72,7 +72,7 @@
     private Element Tail {get{return m_dummy.Prev;}}
 
     /// <summary>
-    /// Links a new element after el, registers it in the dictionary and renumbers from the new
+    /// Registers a new element in the dictionary, links it after el and renumbers from the new
     /// element to the end, so an insert costs time linear in the elements after it.
     /// </summary>
     private void InsertAfter(Element el, object value)
@@ -83,6 +83,10 @@
         // must do this before next two lines!
         newEl.Index = el.Index + 1;
 
+        // The dictionary comes first: it hashes and compares payloads and may have to grow, so it
+        // can throw. Until it succeeds, the ring and the counters are untouched.
+		m_dict.Add(value, newEl);
+
         // Both neighbours are relinked only after newEl holds its own links, so the ring is never
         // broken between steps.
         el.Next.Prev = newEl;
@@ -90,22 +94,24 @@
 
         // now we have a new element in our list,
         // so we need to update our "peripheral" information
-		m_dict.Add(value, newEl);
         m_elementCount++;
         m_modificationCount++;
         RenumberRemainingElements(newEl);
     }
 
     /// <summary>
-    /// Unlinks el, drops its dictionary entry and renumbers from its old predecessor. If that
+    /// Drops el's dictionary entry, unlinks el and renumbers from its old predecessor. If that
     /// predecessor is the dummy, the dummy is given -1 again and the walk starts over at 0.
     /// </summary>
     private void RemoveElement(Element el)
     {
+        // The dictionary comes first: it calls the payload's own hashing and comparison, which
+        // can throw. At this point el is still linked and counted, so the set stays whole.
+		m_dict.Remove(el.Payload);
+
         el.Prev.Next = el.Next;
         el.Next.Prev = el.Prev;
 
-		m_dict.Remove(el.Payload);
         m_elementCount--;
         m_modificationCount++;
         // renumber the elments after ours
@@ -283,24 +289,53 @@
 			}
 			// this block stops the dict from storing both old and new payloads
 			// as valid keys
-			m_dict.Remove(el.Payload);
+			object oldPayload = el.Payload;
+			m_dict.Remove(oldPayload);
+			try {
+				m_dict.Add(value, el);
+			}
+			catch {
+				// the list still holds the old payload, so its key has to come back
+				// before the exception goes on to the caller
+				m_dict.Add(oldPayload, el);
+				throw;
+			}
+			// the list takes the new payload only once the dict has accepted it
 			el.Payload = value;
-			m_dict.Add(el.Payload, el);
 			// n.b. the dictionary's values are the elements of our linked list
             m_modificationCount++;
         }
     }
 
     /// <summary>
-    /// The array's bounds are not checked beforehand, so a short array throws partway through with
-    /// a partial copy.
+    /// Copies every payload in set order, or none: the bounds are checked and each payload is
+    /// converted to the array's element type before the first write to the array. Example: 3
+    /// payloads into an array of length 4 at index 2 throw and leave all 4 slots as they were.
     /// </summary>
     public void CopyTo(Array array, int index) 
     {
+        // an empty set has nothing to copy, so any array and index will do
+        if(0 == m_elementCount) {
+            return;
+        }
+        if(array.Rank != 1) {
+            throw new ArgumentException("Array was not a one-dimensional array.");
+        }
+        // the array need not start at 0, so its real bounds are used instead of its Length
+        if((index < array.GetLowerBound(0)) ||
+           (array.GetUpperBound(0) - index < m_elementCount - 1)) {
+            throw new System.IndexOutOfRangeException();
+        }
+
+        // A payload that does not fit the element type throws here, while only the staging array
+        // has been written to.
+        Array staged = Array.CreateInstance(array.GetType().GetElementType(), m_elementCount);
+        int position = 0;
         for(Element el = m_dummy.Next; el != m_dummy; el = el.Next)
         {
-            array.SetValue(el.Payload,index++);
-        }
+            staged.SetValue(el.Payload,position++);
+        }
+        Array.Copy(staged, 0, array, index, m_elementCount);
     }
 
     public int Add(object value)
